The config loader can only fill members of single-value types: string, bool, the integer types, double, TimeSpan, DateTime, Version and enums. A setting that naturally holds several values has to be declared as a string and split by hand, because an array or List<T> member is never read. Instead it silently falls back to its default.

Array and List<T> members of the supported types should be filled from one delimited value, such as "a;b;c". The separator should default to a semicolon, and callers should be able to choose their own. Array defaults given on the attribute should also be honoured.

Today `ParseValue` is a chain of exact type comparisons: string, bool, int, uint, TimeSpan, double, DateTime, long, Version, and finally `type.IsEnum`. Anything else drops to the bottom and returns false with a null value. For a member declared as `string[]` or `List<int>`, `SetValue` therefore always takes the failure branch. It applies the attribute default, if there is one, and reports false, so `Fill` marks the whole load as not all set even when the key is present and well formed. A configuration holding a list of hosts or retry intervals cannot be bound at all. The only workaround is a string member plus manual splitting in every consumer.

I want arrays and `List<T>` whose item type is one of the already supported types to be parsed from a single delimited string. The natural place is the top of `ParseValue`. If the target type is a list type, the string is split, each item is trimmed, and each item is fed back through `ParseValue` with the item type. The item parsing then reuses all the culture handling already there. For example, a `double[]` under en-US accepts "1.5;2.25", and a `TimeSpan[]` accepts "00:05:00;00:10:00". Every existing branch stays untouched. The list check only fires for types that previously fell through to the false return, so no currently working member changes its result.

Which types count as lists is decided by a small static helper, `GetListElementType`. It returns the item type for a one-dimensional array or for a closed `List<>`, and null otherwise. Multi-dimensional arrays are rejected through `GetArrayRank() == 1`. Nested lists such as `int[][]` or `List<int[]>` are also rejected. All levels would share one separator, and splitting the inner level would only ever produce one-item lists. I check the item type directly for being an array or a `List<>` instead of recursing, so that deeper nesting is rejected as well. Interface-typed members like `IList<int>` or `IEnumerable<string>` are deliberately left out. The loader would have to pick a concrete type for them, and a member declared as an exact `List<T>` or array says plainly what it gets. Those members keep today's behaviour and fall back to their default.

The building of the result is split from the splitting. `ParseList` splits at the loader's separators, trims each part and skips parts that are empty after trimming. It then hands the items to `CreateList`. That method creates a `List<T>` of the item type via `Activator.CreateInstance` and `MakeGenericType`, fills it through the non-generic `IList` (which needs `System.Collections`), and copies it into a typed array with `Array.CreateInstance` when the member is an array. If any single item fails to parse, `CreateList` returns false and no partial list is assigned. The member then goes through the normal default path, exactly as a malformed scalar does today. A half-filled list would be worse than the default, because nothing would tell the caller which items were dropped.

Two examples with an `int[]` member and the default separator. The value "1; 2;3" gives false today and leaves the member at its default. With the new lines it is split into "1", " 2" and "3", trimmed, parsed with `NumberStyles.Integer` under the loader culture, and assigned as { 1, 2, 3 }; `SetValue` returns true. The value "1;x" gives false under both, because "x" fails `int.TryParse`, so the default is applied and `Fill` reports not all set. An empty string on a `List<string>` member gives an empty list rather than a list with one empty string, because empty parts are skipped. I think that is the only sensible reading of an empty config value for a collection.

The separator needs thought. A comma would be the obvious choice, but under cultures like de-DE the comma is the decimal separator, so "1,5;2,5" must be splittable for a `double[]`. A semicolon avoids that clash, so it is the default. It is not right for every value, though. A list of connection-like strings may itself contain semicolons, for example. So the separator becomes an option the caller can pass. I add overloads of `LoadAppConfig` and `LoadMappedAppConfig` that take a `char[] listSeparators`. The existing two- and three-argument signatures forward to them with null. Null or an empty array falls back to the semicolon. Passing an empty array to `string.Split` would otherwise split on white space, which nobody would expect from "no separators".

The separators are stored on the loader instance, next to `language`. They are handed in through the private constructor and exposed through an internal `ListSeparators` property, the same way `Language` is exposed to the nested element classes. The fallback to the default array happens in the constructor, right beside the existing fallback from a null culture to `CultureInfo.CurrentCulture`. Every code path that creates a loader then sees a usable separator set. The default array is a private static readonly field, so no caller can alter it and no allocation happens per load.

The forwarding overloads must not change what callers see. The old signatures now only delegate. The new ones start with the same argument checks in the same order: `destination` first, and for the mapped variant `configPath` second, with the same `ArgumentNullException` parameter names. The try/catch structure, the `Loaded` and `AllSet` handling and the swallowed exceptions stay as they are. The only edit inside the bodies is the extra constructor argument. The service configuration calls the three-argument mapped loader with an en-US culture, and the tests call the mapped loader with en-US and invariant cultures and the plain loader with the invariant culture. These calls compile unchanged and behave as before for every member type that was already supported.

Defaults need a second look. `SetDefaultValue` currently turns `DefaultValue` into text with `Convert.ToString` and parses it. A string default like "1;2" on an `int[]` member therefore works automatically once `ParseValue` understands lists. But attributes can also carry real arrays, such as `new int[] { 1, 2 }` or `new string[] { "a", "b" }`. `Convert.ToString` on an array yields its type name. For a `string[]` member that would be parsed as a one-item array containing "System.String[]", which is plainly wrong. So when the default is an `Array` and the member is a list type, each item is converted to text with the loader culture and passed to `CreateList` directly, without splitting or trimming. The items were given separately and must stay that way, even if they contain a separator character. For all other members the existing text-and-parse path runs exactly as before.

Applying that array default is guarded by the same list check, so a scalar member with an odd array default still goes through the old path and fails to parse as it did. A null item inside an array default becomes an empty string through `Convert.ToString`. For a `string[]` that is an empty string item, and for numeric items it makes the whole default fail. In that case the member keeps its current value, consistent with the existing rule that an unparsable default leaves the member alone.

One consequence is worth stating: a member that is an array or `List<T>` is always assigned a fresh instance. It is never merged into a list the object may have created in its initializer. That matches scalar members, which are overwritten too. `ConfigPropertyElement` writes through `PropertyInfo.SetValue`, so a get-only list property is still skipped by the existing `CanWrite` check, and only settable properties and non-readonly public fields take part.

The comments have to stay true. The `ParseValue` summary and the inline note that only the listed types are supported get a sentence about one-dimensional arrays and lists of those types. The `SetDefaultValue` comment gains the array-default case. The new overloads get summaries that name the semicolon fallback, since that is the behaviour callers of the old signatures now rely on.

Tests should pin down several cases. A `string[]` member filled from "a; b ;c" comes out as three trimmed items, and `AllSet` is true. A `List<int>` with "1;x" falls back to its default and reports `AllSet` false. A `double[]` under de-DE with "1,5;2,5" gives 1.5 and 2.5. An empty value gives an empty array. A custom separator array such as { '|' } splits "a|b". An attribute default of `new int[] { 1, 2 }` applies when the key is missing. An `int[][]` member is still treated as unsupported. Existing scalar tests must pass untouched.

@@ -1,5 +1,6 @@
 namespace torneTec.Common.MessageHandler.Storage {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
@@ -109,10 +110,25 @@
                 object val;
                 // The default is kept as an object and turned into text and parsed with the loader
                 // culture. For example, DefaultValue = 4 on an int member becomes "4". If that
-                // parse fails, the member keeps its current value.
+                // parse fails, the member keeps its current value. An array or List<T> member may
+                // also take an array default such as new int[] { 1, 2 }; each item is then turned
+                // into text and parsed on its own, without splitting at the list separators.
                 if (this.configAttr.HasDefaultValue)
                 {
-                    if (ParseValue(ValueType, Convert.ToString(configAttr.DefaultValue, loader.Language), out val))
+                    Array defaultItems = configAttr.DefaultValue as Array;
+                    if (defaultItems != null && GetListElementType(ValueType) != null)
+                    {
+                        List<string> items = new List<string>();
+                        foreach (object item in defaultItems)
+                        {
+                            items.Add(Convert.ToString(item, loader.Language));
+                        }
+                        if (CreateList(ValueType, items, out val))
+                        {
+                            SetElementValue(destination, val);
+                        }
+                    }
+                    else if (ParseValue(ValueType, Convert.ToString(configAttr.DefaultValue, loader.Language), out val))
                     {
                         SetElementValue(destination, val);
                     }
@@ -167,6 +183,8 @@
             /// Parses the string <paramref name="strVal"/> and returns it interpreted as <paramref name="type"/>.
             /// If target destination value type is an enumeration, the string is taken to resolve to a member
             /// (case-insensitive).
+            /// A one-dimensional array or List&lt;T&gt; of the supported types is split at the loader's
+            /// list separators and every item is parsed on its own.
             /// </summary>
             /// <param name="type"></param>
             /// <param name="strVal"></param>
@@ -174,8 +192,12 @@
             /// <returns></returns>
             private bool ParseValue(Type type, string strVal, out object value)
             {
-                // Only the types below are supported. Any other member type, or a null string,
-                // ends at the false return at the bottom.
+                // Only the types below, and arrays or lists of them, are supported. Any other
+                // member type, or a null string, ends at the false return at the bottom.
+                if (strVal != null && GetListElementType(type) != null)
+                {
+                    return ParseList(type, strVal, out value);
+                }
                 if (strVal != null)
                 {
                     // If target type is string we take the string as value
@@ -285,6 +307,90 @@
                 value = null;
                 return false;
             }
+
+            /// <summary>
+            /// Returns the item type if <paramref name="type"/> is a one-dimensional array or a List&lt;T&gt;
+            /// whose items are no array or list themselves, otherwise null.
+            /// </summary>
+            /// <param name="type"></param>
+            /// <returns></returns>
+            private static Type GetListElementType(Type type)
+            {
+                Type elemType = null;
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    elemType = type.GetElementType();
+                }
+                else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    elemType = type.GetGenericArguments()[0];
+                }
+                // Nested lists are not supported, since all levels would share one separator.
+                if (elemType != null && (elemType.IsArray || (elemType.IsGenericType && elemType.GetGenericTypeDefinition() == typeof(List<>))))
+                {
+                    return null;
+                }
+                return elemType;
+            }
+
+            /// <summary>
+            /// Splits <paramref name="strVal"/> at the loader's list separators and parses every item
+            /// as the item type of <paramref name="type"/>. Items are trimmed and empty items are skipped,
+            /// so an empty string gives an empty list.
+            /// </summary>
+            /// <param name="type"></param>
+            /// <param name="strVal"></param>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private bool ParseList(Type type, string strVal, out object value)
+            {
+                List<string> items = new List<string>();
+                foreach (string part in strVal.Split(loader.ListSeparators))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+                return CreateList(type, items, out value);
+            }
+
+            /// <summary>
+            /// Parses each of <paramref name="items"/> as the item type of <paramref name="type"/> and
+            /// returns them as an array or List&lt;T&gt;. If one item fails to parse, no value is returned
+            /// and the method returns false.
+            /// </summary>
+            /// <param name="type"></param>
+            /// <param name="items"></param>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private bool CreateList(Type type, IList<string> items, out object value)
+            {
+                Type elemType = GetListElementType(type);
+                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elemType));
+                foreach (string item in items)
+                {
+                    object elemVal;
+                    if (!ParseValue(elemType, item, out elemVal))
+                    {
+                        value = null;
+                        return false;
+                    }
+                    list.Add(elemVal);
+                }
+                if (type.IsArray)
+                {
+                    Array arr = Array.CreateInstance(elemType, list.Count);
+                    list.CopyTo(arr, 0);
+                    value = arr;
+                }
+                else
+                {
+                    value = list;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -346,10 +452,20 @@
         /// </summary>
         private ConfigValueReader configReader;
         private List<ConfigElementBase> configElements = new List<ConfigElementBase>();
+        /// <summary>
+        /// Characters that split the value of an array or List&lt;T&gt; member into items.
+        /// </summary>
+        private char[] listSeparators;
+
+        /// <summary>
+        /// Used when no list separators are given. Unlike a comma, the semicolon does not clash
+        /// with decimal separators such as the one of de-DE.
+        /// </summary>
+        private static readonly char[] DefaultListSeparators = new char[] { ';' };
 
         #region Construction
 
-        private ConfigLoader(Type destType, ConfigValueReader configReader, CultureInfo language)
+        private ConfigLoader(Type destType, ConfigValueReader configReader, CultureInfo language, char[] listSeparators)
         {
             // A null culture falls back to the current culture, so number and date parsing then
             // depend on the machine settings.
@@ -359,6 +475,13 @@
             {
                 this.language = CultureInfo.CurrentCulture;
             }
+            // Null or no separators fall back to the semicolon; an empty array would otherwise
+            // make string.Split split at white space.
+            this.listSeparators = listSeparators;
+            if (this.listSeparators == null || this.listSeparators.Length == 0)
+            {
+                this.listSeparators = DefaultListSeparators;
+            }
 
             // Create ConfigElements
             foreach (FieldInfo fi in destType.GetFields())
@@ -408,6 +531,20 @@
         /// <returns></returns>
         public static ConfigLoadingResult LoadAppConfig(Object destination, CultureInfo language)
         {
+            return LoadAppConfig(destination, language, null);
+        }
+
+        /// <summary>
+        /// Load AppSettings section of application (.config) configuration file
+        /// into destination object. Values of array and List&lt;T&gt; members are split at
+        /// <paramref name="listSeparators"/>; null or an empty array means a semicolon.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="language"></param>
+        /// <param name="listSeparators"></param>
+        /// <returns></returns>
+        public static ConfigLoadingResult LoadAppConfig(Object destination, CultureInfo language, char[] listSeparators)
+        {
             if (destination == null)
             {
                 throw new ArgumentNullException("destination");
@@ -418,7 +555,7 @@
             {
                 // If reading AppSettings throws before the loader exists, no defaults are applied.
                 // The destination keeps its initializers, and AllSet is still reported true.
-                loader = new ConfigLoader(destination.GetType(), ConfigurationManager.AppSettings.Get, language);
+                loader = new ConfigLoader(destination.GetType(), ConfigurationManager.AppSettings.Get, language, listSeparators);
                 result.Loaded = true;
                 result.AllSet = loader.Fill(destination);
             }
@@ -439,6 +576,21 @@
         }
 
         public static ConfigLoadingResult LoadMappedAppConfig(Object destination, string configPath, CultureInfo language)
+        {
+            return LoadMappedAppConfig(destination, configPath, language, null);
+        }
+
+        /// <summary>
+        /// Load AppSettings section of the configuration file at <paramref name="configPath"/>
+        /// into destination object. Values of array and List&lt;T&gt; members are split at
+        /// <paramref name="listSeparators"/>; null or an empty array means a semicolon.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="configPath"></param>
+        /// <param name="language"></param>
+        /// <param name="listSeparators"></param>
+        /// <returns></returns>
+        public static ConfigLoadingResult LoadMappedAppConfig(Object destination, string configPath, CultureInfo language, char[] listSeparators)
         {
             if (destination == null)
             {
@@ -457,7 +609,7 @@
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(cfgFileMap, ConfigurationUserLevel.None);
                 // Loaded is set only after the mapped file was opened without an exception.
                 result.Loaded = true;
-                loader = new ConfigLoader(destination.GetType(), new AppConfigSectionWrapper(config.AppSettings).GetValue, language);
+                loader = new ConfigLoader(destination.GetType(), new AppConfigSectionWrapper(config.AppSettings).GetValue, language, listSeparators);
                 result.AllSet = loader.Fill(destination);
             }
             catch (ConfigurationErrorsException)
@@ -527,6 +679,8 @@
         internal ConfigValueReader ConfigReader { get { return this.configReader; } }
 
         internal CultureInfo Language { get { return this.language; } }
+
+        internal char[] ListSeparators { get { return this.listSeparators; } }
         #endregion // Properties
     }
 }
